Tearing a non-VR player down while it is still starting up does not stick. The earlier start carries on once its asset preloading or online catch-up ends, then closes the loading screen, undeafens voice and reports the player as loaded. Starting a second player before the first is ready has the same flaw. A start overtaken by cleanup, disposal or a newer start should end quietly, without an error and without reporting loaded. A newer start should also hold back command processing until its own initial state is set. Undisturbed starts must behave as they do today.

InitPlayer is asynchronous and gives up control in two places: while it awaits PreloadAllAssets, and, when online, while it awaits the catch-up value through ProcessAsync. Nothing after either wait asks whether the start is still wanted. CleanupPlayer, Dispose and a second InitPlayer can all run in those gaps, and the resumed method has no way to learn about it. It simply continues with whatever comes next.

The preload gap shows this most plainly. Say InitPlayer is offline and still preloading when CleanupPlayer runs. Cleanup sets IsLoaded to false, which it already is, and opens the loading screen. Then the preload finishes. Under the present lines the services are rebuilt, the loading screen closes, voice is undeafened and IsLoaded becomes true, all on a player its owner has already put away. The final value is true where it should be false.

The online gap can go wrong in two ways. The wait predicate is the negation of CommandCatchUpCompletedStream.Value, and since the method is waiting for that value to become true, a true result must mean "keep waiting". If cleanup arrives while the value is false, the predicate gives true and the wait goes on. The header comment says cleanup also stops command processing, so the value probably never turns true and the task never completes. If the value does become true later, the predicate gives false, the wait ends, and the stale start reveals the player just as in the first case.

The cause is missing ownership: there is no record of which start is the live one. I want a small marker for that. Each InitPlayer call creates a fresh object and stores it in _pendingInit, and a run is live only while the field still holds its own object. CleanupPlayer and Dispose clear the field and a newer InitPlayer replaces it, so one comparison covers all three ways of being overtaken.

A boolean "cancelled" flag looks simpler but fails when a cleanup is followed quickly by a new start. The new start would have to reset the flag, and the old one, still waiting, would then see it reset and believe it was live again. Comparing identity avoids that, because the old marker can never match the new one. A CancellationTokenSource would also work, but PreloadAllAssets is called with only the publish data and ProcessAsync with only a predicate, so the token would just be polled by hand, with disposal to manage on top. A plain object does the same job with less.

With the marker in place, a check goes after each of the two waits. The one after preloading returns before _modelManager and the other services are touched, which matters when a newer start has already rebuilt them from different data. The one after catch-up returns before the loading screen closes. In the offline example, cleanup sets _pendingInit to null, the comparison after the preload is false, the run returns, and IsLoaded ends as false.

The predicate needs the same test, not just the code after it. It becomes IsPending(initRun) combined with the negated catch-up value. With cleanup during the wait and a catch-up value of false, the old predicate yields true and keeps polling, while the new one yields false and lets the wait end. With an undisturbed run IsPending is true, so the result equals the old one for both values of the stream. Putting IsPending first also means an abandoned run stops reading the client's stream altogether, which is the safer order after Dispose.

Overlapping starts raise one more matter. A run that reaches the catch-up wait has already set CanProcessCommands to true. If a second InitPlayer begins then without a cleanup in between, commands could be processed while the second run is preloading and rebuilding services, although the first run took care to allow them only after its initial state was set. So when InitPlayer finds that it is displacing a run, it sets CanProcessCommands to false, and the new run allows commands again at its usual point if it is online. When nothing is displaced, the setting is left alone, so an ordinary start sees no difference.

That rule needs _pendingInit to be null whenever no run is in progress, including after a failure. If preloading throws and the marker lingers, the next start would think it is displacing something. I therefore want the existing body in a private RunInit, with InitPlayer wrapping it in try and finally. The finally block clears the field only if it still holds this run's marker, since otherwise it would wipe out the newer run that took its place. Exceptions still reach the awaiting caller through the same task, and a wrapper spares the long body from being indented one level deeper.

How an abandoned start should finish is a judgement call. Throwing OperationCanceledException would be explicit, but an awaiting caller today receives no such exception, and one that does not expect it would turn a routine cleanup into an error. Completing normally is the compatible choice, with IsLoaded remaining the answer to whether the player is ready. The summary on InitPlayer should say so, because a caller that treats completion as proof of loading would be mistaken. Whether any caller does that still has to be checked.

Order matters inside CleanupPlayer too. The pending run has to be abandoned before the flag drops, so that an observer reacting to the flag by starting a new InitPlayer gets a fresh marker that cleanup does not then erase. Dispose follows the same order. Its comment claims that it only resets the loaded flag, which stops being true, so that text, the header and the note on _isLoaded all need to match the new behaviour. The class is bound by its interfaces and itself as a single instance, and the public members keep their signatures, so that binding is unaffected.

I am not adding locks. The class drives cameras, menus and scenes, so its calls and continuations probably all run on the main thread, and overlap comes only from interleaving at the awaits. An abandoned preload is not interrupted either: it runs to its end and its result goes unused by that run. If it throws after being abandoned, the exception still surfaces as it does now, which I prefer to hiding a broken asset.

Tests should hold the preload open, call CleanupPlayer, release it, and expect IsLoaded to stay false with no service reinitialized. A second case does the same during the online wait with the catch-up value at false and expects the task to complete. A third starts a second run during the first one's catch-up and expects CanProcessCommands to be false until the second sets its state, with only that run raising IsLoaded. Variants with Dispose, a throwing preload followed by a clean start, and an undisturbed start both online and offline would pin down the rest.

@@ -5,7 +5,9 @@
  * the initial state. When online, it enables command processing and waits on catch-up. Only then
  * does it close the loading screen, undeafen voice and raise IsLoaded. CleanupPlayer clears
  * IsLoaded, reopens the loading screen, stops command processing and deafens voice, and a later
- * InitPlayer restores each of these.
+ * InitPlayer restores each of these. Only one InitPlayer run counts at a time. CleanupPlayer,
+ * Dispose or a newer InitPlayer abandons the run in progress, which then returns at its next
+ * check without touching the player again.
  */
 using System.Threading.Tasks;
 using ModestTree.Util;
@@ -37,10 +39,15 @@
         private readonly IVoipClient _voipClient;
         private readonly PlayerUi _playerUi;
         /// <summary>
-        /// Starts false and becomes true only as the last step of InitPlayer, so observers see a
-        /// fully set up player.
+        /// Starts false and becomes true only as the last step of an InitPlayer run that was not
+        /// abandoned, so observers see a fully set up player.
         /// </summary>
         private readonly ReactiveProperty<bool> _isLoaded = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Marks the InitPlayer run in progress and is null when there is none. A run that no
+        /// longer finds its own marker here has been abandoned.
+        /// </summary>
+        private object _pendingInit;
 
         public ExplorerPlayerNonVrInitHandler(ExplorerLoadingScreenNotifier explorerLoadingScreenNotifier, ExplorerWatermarkHandler explorerWatermarkHandler, ExplorerSceneController explorerSceneController, SceneInteractionHandler sceneInteractionHandler, ExplorerAssetPreloader explorerAssetPreloader, LoadingPopupController loadingPopupController, CameraInputHandler cameraInputHandler, AvatarHandlerNonVr avatarHandlerNonVr, MenuActionHandler menuActionHandler, AvatarModelPool avatarModelPool, ExplorerClient explorerClient, AsyncProcessor asyncProcessor, ModelExpander modelExpander, SceneManager sceneManager, StateManager stateManager, ModelManager modelManager, OceanHandler oceanHandler, PlayerCamera playerCamera, IVoipClient voipClient, PlayerUi playerUi)
         {
@@ -68,20 +75,60 @@
         }
 
         /// <summary>
-        /// Dispose only resets the loaded flag. It does not release any of the injected services.
+        /// Dispose abandons an InitPlayer run in progress and resets the loaded flag. It does not
+        /// release any of the injected services.
         /// </summary>
         public void Dispose()
         {
+            AbandonPendingInit();
             _isLoaded.Value = false;
         }
 
         public IReadOnlyReactiveProperty<bool> IsLoaded => _isLoaded;
 
+        /// <summary>
+        /// Completes normally, without raising IsLoaded, when CleanupPlayer, Dispose or a newer
+        /// InitPlayer abandons this run before it is done. IsLoaded tells whether the player is
+        /// ready.
+        /// </summary>
         public async Task InitPlayer(ModelLoadResult modelLoadResult, PublishData publishData)
+        {
+            // A run abandoned during catch-up has already allowed commands. They are stopped again
+            // here, so that none are processed while this run rebuilds the services.
+            if (AbandonPendingInit())
+            {
+                _explorerClient.CanProcessCommands = false;
+            }
+
+            var initRun = new object();
+            _pendingInit = initRun;
+
+            try
+            {
+                await RunInit(initRun, modelLoadResult, publishData);
+            }
+            finally
+            {
+                // A newer run may have put its own marker here by now, which has to stay.
+                if (IsPending(initRun))
+                {
+                    _pendingInit = null;
+                }
+            }
+        }
+
+        private async Task RunInit(object initRun, ModelLoadResult modelLoadResult, PublishData publishData)
         {
             // Preloading runs before any service is touched. If it throws, nothing below runs, the
             // loading screen stays open and IsLoaded stays false.
             await _explorerAssetPreloader.PreloadAllAssets(publishData);
+
+            // An abandoned run must not rebuild the services, since a newer run may already have
+            // set them up from other data.
+            if (!IsPending(initRun))
+            {
+                return;
+            }
 
             // Model, scene and ocean are rebuilt from the model load result. The remaining
             // services take the publish data or its camera data.
@@ -115,8 +162,16 @@
                 _explorerClient.CanProcessCommands = true;
                 await _asyncProcessor.ProcessAsync(() =>
                                                    {
-                                                       return !_explorerClient.CommandCatchUpCompletedStream.Value;
+                                                       return IsPending(initRun)
+                                                              && !_explorerClient.CommandCatchUpCompletedStream.Value;
                                                    });
+            }
+
+            // The wait also ends when the run is abandoned. The loading screen, voice and IsLoaded
+            // then belong to whoever abandoned it.
+            if (!IsPending(initRun))
+            {
+                return;
             }
 
             // These steps run only after the online wait, or right away offline. IsLoaded is
@@ -127,9 +182,28 @@
             _isLoaded.Value = true;
         }
 
+        /// <summary>
+        /// Returns whether there was a run in progress to abandon.
+        /// </summary>
+        private bool AbandonPendingInit()
+        {
+            var hadPendingInit = _pendingInit != null;
+            _pendingInit = null;
+            return hadPendingInit;
+        }
+
+        private bool IsPending(object initRun)
+        {
+            return _pendingInit == initRun;
+        }
+
         public void CleanupPlayer()
         {
-            // The flag drops first, so observers learn the player is unloaded before the loading
+            // A run in progress is abandoned first. Otherwise it would resume later, close the
+            // loading screen, undeafen voice and raise the flag on a player already cleaned up.
+            AbandonPendingInit();
+
+            // The flag drops next, so observers learn the player is unloaded before the loading
             // screen opens and commands stop.
             _isLoaded.Value = false;
             _explorerLoadingScreenNotifier.OpenLoadScreen();
